Our alibi support lets the operator save a weighing and read back one record by ID, but there is no way to go through the stored weighings as a batch. Service needs to check the whole memory for records with a bad checksum, and archive it before old entries are overwritten. Today a caller has to loop over single reads itself. It also has to tell an overwritten ID apart from a real failure by comparing operator text. We want a way to read a run of IDs, or the whole occupied range. Overwritten IDs should be skipped and listed. Reading should stop cleanly on a real error and keep what was already read. It should report progress and be possible to cancel.

Alibi has three requests today. SaveAsync stores a weighing. GetAsync reads one record by ID. GetInfoAsync reports capacity and the occupied ID range as FirstId and LastId. The info warning text already tells the operator to call service for archiving once free space drops to a tenth of capacity. Yet nothing here can read more than one record. Archiving or auditing the memory means one GetAsync per ID, and each AlibiResult carries only a localized Error string.

That string is the real awkwardness. GetAsync turns "ALR,E,NF" into "Merenje broj {0} ne postoji ili je prepisano novijim merenjima." The other outcomes also come back as text: a timeout, "ALR,E,EE", "ALR,E,LCK", and an unparsable reply or ID mismatch. A batch reader needs to know which IDs are simply gone, so it can go on past them, and which failures mean it should stop. A timeout or a locked scale will not get better on the next ID. An outside loop could only tell these apart by comparing Serbian sentences, which is brittle. The code that knows the reply codes has to live in this class.

So I split GetAsync into two private pieces. RequestRecordAsync sends "ALIBI GET" with the same predicate, any line that starts with "ALR,", and the same TimeoutMs. Interpret takes the requested ID and the raw reply and produces the AlibiResult. Interpret runs exactly the checks GetAsync has now, in the same order and with the same messages: null, NF, EE, LCK, then Parse of reply.Substring(4), then the null-or-ID-mismatch rejection. GetAsync becomes a call to Interpret on the result of RequestRecordAsync. Its callers, such as the single-record read in the alibi form, get byte-for-byte the same results. The comments that described those checks move with them.

The new GetRangeAsync takes firstId and lastId, an optional IProgress<int> and an optional CancellationToken. For each ID it calls RequestRecordAsync and looks at the raw reply first. If the reply is exactly "ALR,E,NF", the ID goes into a Missing list and the loop continues. Anything else goes through Interpret. A successful result adds its record to Records. A failure stops the loop. The error it stores names the ID and then repeats Interpret's message.

I considered stopping on NF as well. But an overwritten or never-written ID in the middle of a range is exactly what an audit wants to report, not a reason to give up. I also considered going on past timeouts. Each one can cost up to three seconds, and a scale that has stopped answering would keep failing for every remaining ID, so stopping is the better choice.

Records that parse but fail CrcMatches, or that carry V other than "1", are kept in Records as they are. This follows GetAsync, which hands such records back and leaves the judgement to the caller. The alibi form already computes validity as CrcMatches && DeviceValid. Finding those records is the point of an audit, so dropping them would defeat the feature. The result type adds an Invalid count computed the same way. It uses a plain foreach so the file needs no LINQ import.

The result is a new AlibiRange class placed next to AlibiInfo. It holds FirstId and LastId as requested, Records and Missing as lists, an Error, and Complete, which is true exactly when Error is null. Records and Missing keep whatever was collected before a stop. An archive that halts at ID 450 out of 500 still holds the first part, and the operator can restart from the ID named in the message. I keep the file's existing result-object convention: nothing throws, and cancellation too comes back as an Error, the new StoppedMessage constant "Čitanje alibi memorije je prekinuto.". The header comment promises that every failure path returns a result object, and it stays true.

GetAllAsync is the convenience most callers will want. It calls GetInfoAsync. If that returns an error, it hands the same Error back in an AlibiRange. If FirstId is 0, it returns an empty, complete range, because AlibiInfo.Used already treats FirstId 0 as empty memory. Otherwise it reads FirstId through LastId. For info showing FirstId 101 and LastId 600, that is the 500 IDs that Used reports, read in order.

The loop counts with a long from firstId up to and including lastId. A uint loop with id++ and id <= lastId would never end when lastId is uint.MaxValue, because the counter would wrap. If lastId is below firstId the range is rejected with an error before any request goes out. That covers a reversed argument pair, and also a memory whose LastId has wrapped below FirstId. The second case is probably something GetInfoAsync can report, and it still has to be checked against firmware that overwrites in a ring. Cancellation is checked before each request, so a cancel during the last request still lets that record be stored. Progress reports how many IDs have been handled, counting missing ones, after each ID. The caller knows the size of the range it asked for, or can take Used from GetInfoAsync.

An example. Suppose ID 6 has been overwritten and the scale answers normally otherwise. Today, reading IDs 5 to 7 means three GetAsync calls. The caller gets a Record for 5 and 7 and, for 6, an Error whose text it would have to recognise. With GetRangeAsync(5, 7) the result has Records for IDs 5 and 7, Missing holds 6, Error is null and Complete is true. Progress reports 1, 2 and 3.

A second example is a scale in user mode that answers "ALR,E,LCK". GetRangeAsync(5, 7) sends one request. It stops with Error "Čitanje je zaustavljeno kod merenja broj 5. " followed by LockedMessage, and Records and Missing are empty. GetAllAsync in the same mode never gets that far. GetInfoAsync returns LockedMessage for "ALI,E,LCK", and GetAllAsync passes it on unchanged.

The new code needs CancellationToken, so System.Threading joins the imports. IProgress<int> lives in System, which is already imported. Requests stay strictly one at a time through ScaleLink.SendAndWait, as the existing methods use it. Firing several GET requests at once would let replies for different IDs cross. Interpret's ID check would then reject them, which is one more reason to stay sequential. SaveAsync, GetInfoAsync, DescribeError, Parse and ComputeCrc are not touched. The header comment gains a sentence naming the two new reads.

A test should pin down that NF in the middle of a range lands in Missing and reading goes on. It should check that a timeout or LCK stops the loop and keeps the records read before it, with the stopping ID in the message. A CRC-mismatched record should stay in Records and be counted by Invalid. A reversed range should be an error with no requests sent. GetAllAsync on empty memory should be complete and empty. Finally, GetAsync should still return exactly today's messages for NF, EE, LCK and an unknown "ALR,E,XX".

@@ -1,7 +1,9 @@
 /*
  * Talks to the scale's tamper-evident weighing memory through ScaleLink. SaveAsync asks the scale
  * to store the current weighing, stamped with the PC clock. GetAsync reads one stored record back
- * by ID, and GetInfoAsync reports the capacity and the occupied ID range. Replies are key=value
+ * by ID, and GetInfoAsync reports the capacity and the occupied ID range. GetRangeAsync reads a run
+ * of consecutive IDs one request at a time and GetAllAsync reads the whole occupied range, so the
+ * memory can be audited or archived in one pass. Replies are key=value
  * payloads split by ScaleLink.ParseValues. Parse turns them into an AlibiRecord and recomputes the
  * checksum locally from the same fields the scale hashed, so a record whose text differs fails
  * CrcMatches. Every failure path returns a result object with an operator message instead of
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorvaTec.Client
@@ -123,6 +126,38 @@
         }
     }
 
+    // Rezultat čitanja niza alibi zapisa redom po ID-u.
+    public class AlibiRange
+    {
+        public uint FirstId { get; set; }
+        public uint LastId { get; set; }
+        /// <summary>
+        /// Records in ID order, including those failing CrcMatches or DeviceValid; Invalid counts
+        /// them.
+        /// </summary>
+        public List<AlibiRecord> Records { get; set; } = new List<AlibiRecord>();
+        /// <summary>
+        /// IDs the scale answered with ALR,E,NF (overwritten or never written); reading continues
+        /// past them.
+        /// </summary>
+        public List<uint> Missing { get; set; } = new List<uint>();
+        /// <summary>
+        /// Set when reading stopped early; Records and Missing keep what was read before the stop.
+        /// </summary>
+        public string Error { get; set; }
+        public bool Complete { get { return Error == null; } }
+        public int Invalid
+        {
+            get
+            {
+                int count = 0;
+                foreach (AlibiRecord record in Records)
+                    if (!record.CrcMatches || !record.DeviceValid) count++;
+                return count;
+            }
+        }
+    }
+
     public static class Alibi
     {
         /// <summary>
@@ -136,6 +171,7 @@
         /// </summary>
         private const int TimeoutMs = 3000;
         private const string LockedMessage = "Firmver vage dozvoljava čitanje alibi memorije samo u servisnom režimu (potreban v0.9.0 ili noviji).";
+        private const string StoppedMessage = "Čitanje alibi memorije je prekinuto.";
 
         // Upis se obavlja komandom ALIBI SAVE; vaga odgovara sa AL,OK ili AL,E.
         public static async Task<AlibiResult> SaveAsync()
@@ -159,22 +195,8 @@
 
         public static async Task<AlibiResult> GetAsync(uint id)
         {
-            // Any ALR line counts as the reply, error replies included; known errors are matched
-            // exactly below.
-            string reply = await ScaleLink.SendAndWait("ALIBI GET " + id, line => line.StartsWith("ALR,"), TimeoutMs);
-            if (reply == null) return new AlibiResult { Error = "Vaga nije odgovorila." };
-            if (reply == "ALR,E,NF") return new AlibiResult { Error = string.Format("Merenje broj {0} ne postoji ili je prepisano novijim merenjima.", id) };
-            if (reply == "ALR,E,EE") return new AlibiResult { Error = "Alibi memorija nije pronađena. Pozovite servis." };
-            if (reply == "ALR,E,LCK") return new AlibiResult { Error = LockedMessage };
-
-            // An unlisted error such as "ALR,E,XX" has no "=" pairs, so Parse returns null and the
-            // generic invalid-reply error follows.
-            AlibiRecord record = Parse(reply.Substring(4));
-            // An ID mismatch is rejected so a reply for another request isn't shown as this one.
-            // Unlike SaveAsync, a checksum mismatch still returns the record, and CrcMatches and
-            // DeviceValid are left for the caller.
-            if (record == null || record.Id != id) return new AlibiResult { Error = "Odgovor vage nije ispravan." };
-            return new AlibiResult { Record = record };
+            // The reply is judged by Interpret, which GetRangeAsync shares.
+            return Interpret(id, await RequestRecordAsync(id));
         }
 
         public static async Task<AlibiInfo> GetInfoAsync()
@@ -193,6 +215,66 @@
                 LastId = GetUInt(values, "LI"),
                 MemoryPresent = GetUInt(values, "EE") == 1
             };
+        }
+
+        /// <summary>
+        /// Reads IDs firstId to lastId inclusive, one request at a time. NF replies go to Missing
+        /// and reading continues; any other failure, or cancellation, stops with Error and keeps
+        /// what was read. Progress reports the number of IDs handled so far.
+        /// </summary>
+        public static async Task<AlibiRange> GetRangeAsync(uint firstId, uint lastId, IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            AlibiRange range = new AlibiRange { FirstId = firstId, LastId = lastId };
+            if (lastId < firstId)
+            {
+                range.Error = "Opseg merenja nije ispravan: početni broj je veći od krajnjeg.";
+                return range;
+            }
+
+            int handled = 0;
+            // A long counter so that lastId = uint.MaxValue still ends the loop.
+            for (long next = firstId; next <= lastId; next++)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    range.Error = StoppedMessage;
+                    return range;
+                }
+
+                uint id = (uint)next;
+                string reply = await RequestRecordAsync(id);
+                if (reply == "ALR,E,NF")
+                {
+                    range.Missing.Add(id);
+                }
+                else
+                {
+                    // Records with a checksum mismatch are kept, as GetAsync does.
+                    AlibiResult result = Interpret(id, reply);
+                    if (!result.Success)
+                    {
+                        range.Error = string.Format("Čitanje je zaustavljeno kod merenja broj {0}. {1}", id, result.Error);
+                        return range;
+                    }
+                    range.Records.Add(result.Record);
+                }
+
+                handled++;
+                if (progress != null) progress.Report(handled);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Reads the occupied range reported by GetInfoAsync; empty memory gives an empty, complete
+        /// result.
+        /// </summary>
+        public static async Task<AlibiRange> GetAllAsync(IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            AlibiInfo info = await GetInfoAsync();
+            if (info.Error != null) return new AlibiRange { Error = info.Error };
+            if (info.FirstId == 0) return new AlibiRange();
+            return await GetRangeAsync(info.FirstId, info.LastId, progress, cancel);
         }
 
         /// <summary>
@@ -214,6 +296,33 @@
                 case "W": return "Upis u alibi memoriju nije uspeo. Pozovite servis.";
                 default: return "Vaga nije sačuvala merenje (" + reason + ").";
             }
+        }
+
+        // Any ALR line counts as the reply, error replies included; known errors are matched
+        // exactly in Interpret.
+        private static async Task<string> RequestRecordAsync(uint id)
+        {
+            return await ScaleLink.SendAndWait("ALIBI GET " + id, line => line.StartsWith("ALR,"), TimeoutMs);
+        }
+
+        /// <summary>
+        /// Turns one ALR reply for the requested ID into a result; a null reply means no answer.
+        /// </summary>
+        private static AlibiResult Interpret(uint id, string reply)
+        {
+            if (reply == null) return new AlibiResult { Error = "Vaga nije odgovorila." };
+            if (reply == "ALR,E,NF") return new AlibiResult { Error = string.Format("Merenje broj {0} ne postoji ili je prepisano novijim merenjima.", id) };
+            if (reply == "ALR,E,EE") return new AlibiResult { Error = "Alibi memorija nije pronađena. Pozovite servis." };
+            if (reply == "ALR,E,LCK") return new AlibiResult { Error = LockedMessage };
+
+            // An unlisted error such as "ALR,E,XX" has no "=" pairs, so Parse returns null and the
+            // generic invalid-reply error follows.
+            AlibiRecord record = Parse(reply.Substring(4));
+            // An ID mismatch is rejected so a reply for another request isn't shown as this one.
+            // Unlike SaveAsync, a checksum mismatch still returns the record, and CrcMatches and
+            // DeviceValid are left for the caller.
+            if (record == null || record.Id != id) return new AlibiResult { Error = "Odgovor vage nije ispravan." };
+            return new AlibiResult { Record = record };
         }
 
         /// <summary>
